When a player in a team confirms entering the guild dungeon, we send the quit request and try to enter once after a fixed delay. If the team has not cleared by then, they get the "in a team" refusal: out of their team, not in the dungeon, and having to start over.

Entry should follow once the team has really cleared, within a short limit; past that limit the current refusal should appear. While an entry is pending, pressing enter again should not prompt again, and entry must not be requested twice. If the guild dungeon closes meanwhile, show the usual closed tip instead.

The confirm action behind GuildDungeon_16 calls SendQuitTeam and then schedules one SendSeasonDupOpt(3) through DelayDoByTime(1, ...). The comment above that case says why: the delay gives the team state time to clear before the HasTeam check in SendSeasonDupOpt. So the code assumes the quit is reflected in TeamModel within one unit of delay, which is probably a second, and nothing verifies that it has been.

When the assumption fails, SendSeasonDupOpt(3) finds HasTeam() still true, shows DungeonError_10056 and returns without sending anything. The quit itself is already on its way, so shortly afterwards the player has no team and no dungeon either. They agreed to two dialogs, gave up their team, and the message they read says the team is the obstacle. The only way forward is to press enter and confirm again.

Raising the fixed delay is the obvious small change, but I don't want it. It makes every player wait as long as the slowest case, and a reply that arrives just after the new delay still loses the entry. What the flow needs is the condition itself, so I check HasTeam() at each interval and go ahead at the first check that finds it false. Reacting to a team-left event would be neater still, but that means relying on what the team side broadcasts, which would have to be checked first. Polling uses only HasTeam and DelayDoByTime, both already called here.

I keep the interval at 1 and allow 5 checks. With the interval unchanged, a player whose team clears promptly sees op 3 go out at the same moment as today. The limit matters because the quit can be refused, or the player can accept a new invitation straight away, and an entry that stays armed indefinitely would surprise them much later. On the last check I call SendSeasonDupOpt(3) whatever the team state is, so its own check produces the familiar DungeonError_10056 tip and no new text is needed.

Take a team that clears 2.4 intervals after the quit. Under the present lines the single callback runs at 1, HasTeam() is true, the tip appears, and nothing happens at 2.4. Under the new lines the check at 1 has five checks left and reschedules with four, the check at 2 reschedules with three, and the check at 3 finds the team gone and sends op 3. For a team that clears at 0.3, both versions send op 3 at 1. For one that never clears, the tip now comes at 5 where it came at 1, and that later refusal is the one cost of waiting.

Stretching the wait brings problems that a single short delay mostly hid. The first is a second press. If the player taps enter while the entry is pending, the Challenge and Battle case would ask GuildDungeon_11 again, then GuildDungeon_16 if the team is still there, and send another quit. I therefore leave that case early while a wait is running. The player has already confirmed and the outcome arrives within the limit, so another dialog has nothing to offer.

The second is a duplicate request. SendSeasonDupOpt is public, so op 3 can also be sent from outside this flow while a wait is running. If that request passes the local checks and goes out, the pending wait must not send another one behind it. I cancel the wait just before the message is built, and only for op 3. GuildFightPrepareView calls SendSeasonDupOpt(8), and that call has to leave a pending entry alone, which it does.

Where the cancel sits matters. At the top of the method, a direct op 3 that is refused because the team is still present would also destroy the wait that is about to solve exactly that problem. After the checks, a refused request shows its tip and the wait carries on. The wait's own final call can be refused too, so it clears itself before calling SendSeasonDupOpt; otherwise the waiting flag would stay set after a failed last check and the enter button would appear dead.

The third is the world changing during the wait. The guild dungeon may close, so each check asks IsGuildDungeonOpen() first and, if it has closed, ends the wait with the GuildDungeon_2 tip and sends nothing. The player may also enter some other dungeon while still in the team. There is no point polling then, so I stop early and hand over to SendSeasonDupOpt, which probably already has its own answer for a player inside a dungeon. I don't check for other dungeon states, because the server can still refuse op 3 and that is better feedback than dropping the entry silently.

A delayed callback can't be withdrawn with anything I can see this code using, so cancelling has to work by making old callbacks harmless. A flag alone is not enough: if a wait is cancelled and another starts before the first callback fires, the old callback would find the flag set and run alongside the new one. Each wait therefore carries a number, cancelling raises the counter, and a callback whose number no longer matches returns at once. Starting a new wait cancels the previous one in the same way.

Dispose is empty today. It now cancels the wait as well, so an entry left pending when the module is torn down does not send op 3 afterwards. The case comment also has to change, since it describes op 3 following a fixed delay, and the file header should mention that the entry may wait on the team.

A test should drive the delay by hand with a controllable team state. It should pin op 3 sent once at the first check after the team clears, the DungeonError_10056 tip after five checks with the team still there, and a normal prompt afterwards. It should also cover a second press during the wait opening no dialog, a direct op 3 that gets through leaving the later callback silent, op 8 leaving the wait running, and closure giving GuildDungeon_2 with no request.

@@ -6,15 +6,27 @@
  * with OptType 102 to 104 over C_DUPLICATE_OPTREQ, and DirectOpt with OptType 1 to 3 over
  * C_REQ_DIRECT_OPT. HandleTryEnter reads the dungeon state, authority and remaining attempts from
  * the model to pick a tip, the detail panel, or a confirmation dialog whose action ends in
- * SendSeasonDupOpt.
+ * SendSeasonDupOpt. A player who has to leave a team first enters once the team state has
+ * cleared, which is checked at intervals up to a limit.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
 
 public class GuildDungeonModule : Singleton<GuildDungeonModule>
 {
+    // After a quit request the team state is checked once per interval, at most this many times.
+    private const int QuitTeamCheckInterval = 1;
+    private const int QuitTeamMaxChecks = 5;
+
+    // True while a confirmed entry waits for the team to clear.
+    private bool _isWaitingQuitTeam;
+
+    // Number of the current wait. A delayed check carrying an older number does nothing.
+    private int _quitTeamWaitId;
+
     public override void Dispose()
     {
+        CancelQuitTeamWait();
     }
 
 
@@ -221,10 +233,18 @@
             return;
         }
 
+        // A refused request leaves a running quit-team wait in place, so that entry can still
+        // follow.
         if (Singleton<TeamModel>.Instance.HasTeam() && opt == 3)
         {
             ToolManager.Instance.ShowTipLineByLanguageId("DungeonError_10056");
             return;
+        }
+
+        // Op 3 is about to be sent, so a pending entry must not send it a second time.
+        if (opt == 3)
+        {
+            CancelQuitTeamWait();
         }
 
         var info = new NetCmd.GuildSeasonDupOpt();
@@ -303,21 +323,23 @@
             case DungeonState.Challenge:
             case DungeonState.Battle:
 
+                // Entry is already confirmed and waits for the team to clear, so the player is
+                // not asked again.
+                if (_isWaitingQuitTeam)
+                {
+                    break;
+                }
+
                 // Challenge and Battle both offer to enter with op 3. A player in a team is first
-                // asked to leave. Quit is sent, and op 3 follows after DelayDoByTime(1, ...),
-                // giving the team state time to clear before the HasTeam check in
-                // SendSeasonDupOpt.
+                // asked to leave. QuitTeamAndEnter then sends the quit, and op 3 follows once the
+                // team state has cleared.
                 ToolManager.Instance.ShowCheck("", LanguageManager.Get("GuildDungeon_11"), () =>
                 {
                     if (Singleton<TeamModel>.Instance.HasTeam())
                     {
                         ToolManager.Instance.ShowCheck("", LanguageManager.Get("GuildDungeon_16"), () =>
                         {
-                            Singleton<TeamModule>.Instance.SendQuitTeam();
-                            Singleton<TimeManager>.Instance.DelayDoByTime(1, () =>
-                            {
-                                SendSeasonDupOpt(3);
-                            });
+                            QuitTeamAndEnter();
                         }, null, UIParamTipCheck.CtType.OkAndCancel, "", "", 0, UIParamTipCheck.KeepType.Cancel);
                     }
                     else
@@ -357,6 +379,55 @@
         }
     }
 
+    private void QuitTeamAndEnter()
+    {
+        // Starting a new wait replaces any earlier one.
+        CancelQuitTeamWait();
+        _isWaitingQuitTeam = true;
+
+        Singleton<TeamModule>.Instance.SendQuitTeam();
+        WaitQuitTeam(_quitTeamWaitId, QuitTeamMaxChecks);
+    }
+
+    private void WaitQuitTeam(int waitId, int checksLeft)
+    {
+        Singleton<TimeManager>.Instance.DelayDoByTime(QuitTeamCheckInterval, () =>
+        {
+            // This wait was cancelled or replaced in the meantime.
+            if (waitId != _quitTeamWaitId)
+            {
+                return;
+            }
+
+            if (!Singleton<GuildDungeonModel>.Instance.IsGuildDungeonOpen())
+            {
+                CancelQuitTeamWait();
+                ToolManager.Instance.ShowTipLineByLanguageId("GuildDungeon_2");
+                return;
+            }
+
+            // Waiting is pointless once the player is in another dungeon.
+            var keepWaiting = Singleton<TeamModel>.Instance.HasTeam() &&
+                              !Singleton<DungeonModel>.Instance.CheckInDungeon();
+            if (keepWaiting && checksLeft > 1)
+            {
+                WaitQuitTeam(waitId, checksLeft - 1);
+                return;
+            }
+
+            // The wait ends before the request, because SendSeasonDupOpt may still refuse it
+            // with a tip.
+            CancelQuitTeamWait();
+            SendSeasonDupOpt(3);
+        });
+    }
+
+    private void CancelQuitTeamWait()
+    {
+        _isWaitingQuitTeam = false;
+        _quitTeamWaitId++;
+    }
+
     public void CheckAutoOpenChallenge()
     {
         // A negative prepare time returns early. Otherwise an authority holder sends op 2 once
